An unset date on a permit detail is DateTime.MinValue. If that value goes through a time zone conversion before it is assigned, it can gain a few hours. The matching IsNull check then reports a real date, so a permit that was never approved or has no expiry can look as if it has one. All seven dates should still count as unset in that case, and should read back as the plain unset value without the stray hours. Any date from 2 January of year 1 onwards must be kept exactly as assigned, time included.

The seven dates on this class are InsDttm, AppDttm, CreatedDttm, ModifiedDttm, EffectDttm, ExpireDttm and InsCompletedDttm. Each setter stores whatever it is handed. The unset state is DateTime.MinValue, and the IsNull companion is meant to recognise that same state. EffectDttmIsNull, for instance, returns the result of comparing the field with DateTime.MinValue, which is true only for that single tick.

The weakness is that this marker is an ordinary point in time, and ordinary points in time get converted. Calling ToLocalTime on it in a zone ahead of UTC, or ToUniversalTime in a zone behind it, adds the offset. The result is still on the first of January of year 1, but a few hours after midnight. Nobody means that as a date, yet the exact comparison has no way to tell it from one.

Take EffectDttm with an unset value that has been converted to local time three hours ahead of UTC. The setter receives 0001-01-01 03:00. Today it stores exactly that, and EffectDttmIsNull compares 03:00 with midnight and answers false. The permit now seems to have an effective date in year 1. With the new setter the stored value is 0001-01-01 00:00, the comparison succeeds and the property reads as unset again.

Now take a genuine value, 2015-06-01 14:30. Today it is stored as given and the check answers false. Afterwards the calendar day is not the day of the marker, so the same value comes back with its time intact and the check still answers false. That second case matters as much as the first, because these members carry a time as well as a date and I must not trim it from real values.

I considered loosening the seven IsNull checks to compare only the calendar day and leaving the setters alone. That would give the right answer to anyone who asks the IsNull question, but the getter would still return 03:00. Code that reads the date and passes it on would carry the drift further, and code that compares the getter with DateTime.MinValue itself would still be wrong. Correcting the value as it enters the object fixes the check and the getter together.

The opposite direction needs no work. When ToLocalTime or ToUniversalTime would go below the smallest representable date, the framework returns DateTime.MinValue, so a conversion that subtracts hours leaves the marker where it is. Only forward movement can hide an unset date, which is why a test on the first calendar day is sufficient.

The width of that test is a judgement. Real offsets from UTC reach fourteen hours at most, so a single conversion always stays inside the day. I could test against a fourteen-hour limit instead, but that puts a number in the code that needs its own explanation, and it would treat 13:00 and 15:00 on the same meaningless day differently. A whole day is easier to state and to test. Since every assignment cleans the value, drift also does not build up when a date is copied from one of these objects to another.

There is a cost: a caller can no longer store a time of day on 0001-01-01. Someone using one of these members to hold a bare time, with year 1 as a dummy date, would lose it. The Dttm members sit beside inspection, approval and audit data, so I think that use is improbable, but it is the one behaviour a caller could notice apart from the fix itself. A search for such assignments is worth doing before release.

Kind deserves some care. DateTime.MinValue is of unspecified kind, and returning that constant for every first-day value would quietly turn a UTC marker into an unspecified one. The Date property drops the time and keeps the kind, so I return that instead. A marker that arrives unshifted therefore comes out exactly as it went in. DateTime equality looks at ticks only, so the kind has no bearing on whether the value reads as unset.

I want the rule written once. Seven setters each with their own condition would be seven chances for one of them to diverge, and the next date member would probably be written by copying whichever neighbour is nearest. A single private static method that takes a date and returns the date to store is enough. It needs no state from the object, and the setters stay on one line in the style of the rest of the class.

All seven dates have to go through it. It would be tempting to cover only approval and expiry, where a false date looks most harmful, but CreatedDttm and ModifiedDttm use the same marker and suffer in the same way. A class in which some dates tolerate a shifted marker and others do not would be harder to use than one that is consistently strict.

The comments need attention too. The opening description says the class has no behaviour beyond get and set, and that stops being accurate for the dates, so I restate it with the exception spelled out. The remark on InsCompletedDttmIsNull about ticks stays correct, but a reader could reasonably wonder why an exact comparison is safe, so it should also say that the setter has already dealt with the time of day. Property names and types stay as they are, and InsPermitDtlList, which keeps these objects in a List of InsPermitDtl and returns them by index, needs no change.

Tests should assign 0001-01-01 03:00 to each of the seven properties, then assert that the IsNull companion is true and that the getter equals DateTime.MinValue. Building the value directly rather than calling ToLocalTime keeps the result independent of the zone of the machine that runs it. Covering every property is worthwhile because the likeliest mistake is one setter that misses the shared rule.

The boundaries belong in the same tests. 0001-01-01 23:59:59 should read as unset, while 0001-01-02 00:00 should come back unchanged and read as set. A present-day value with minutes and seconds should survive untouched, and a UTC marker should keep its kind. Finally, assigning DateTime.MinValue over a real date should still return the property to the unset state, since clearing a date in that way works today and has to go on working.

@@ -1,10 +1,14 @@
 /*
- * Carries per-permit detail values as plain storage with no behaviour beyond get and set: amounts,
- * inspection and approval flags with their PFID and Dttm companions, audit fields, and a binary
- * report payload. The constructor puts every member into an unset state, using MinValue for
- * numbers, dates and short flags and null for strings and the byte array. Each property has an
- * IsNull companion that checks for that same state. Nothing here validates the values or relates
- * them to each other.
+ * Carries per-permit detail values as plain storage: amounts, inspection and approval flags with
+ * their PFID and Dttm companions, audit fields, and a binary report payload. The constructor puts
+ * every member into an unset state, using MinValue for numbers, dates and short flags and null for
+ * strings and the byte array. Each property has an IsNull companion that checks for that same
+ * state.
+ *
+ * The date setters are the one exception to plain get and set. A date on the same calendar day as
+ * DateTime.MinValue is stored without its time of day, so an unset date that a time zone
+ * conversion has moved forward by some hours is still unset here. Every other value is stored as
+ * given. Nothing here validates the values or relates them to each other.
  */
 using System;
 
@@ -101,6 +105,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the value a date setter has to store. Every date setter goes through here, so
+		/// that the IsNull properties can go on comparing with DateTime.MinValue exactly.
+		/// </summary>
+		/// <remarks>
+		/// Converting DateTime.MinValue between UTC and local time can add the zone offset, which
+		/// gives a time such as 03:00 on 0001-01-01. Offsets are always shorter than a day, so the
+		/// shifted marker never leaves that date. A conversion in the other direction stops at
+		/// DateTime.MinValue and needs no repair.
+		/// </remarks>
+		private static DateTime RestoreUnsetDttm(DateTime dttm)
+		{
+			// No permit has a real date on the first day of year 1, so the whole day is read as
+			// the marker. Date drops the time but keeps the Kind of the value.
+			if (dttm.Date == DateTime.MinValue)
+			{
+				return dttm.Date;
+			}
+
+			return dttm;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Short flags use Int16.MinValue as unset. The setter accepts any value, so assigning
@@ -199,10 +227,14 @@
 		{
 			get { return _InsPFID == Int64.MinValue; }
 		}
+		/// <summary>
+		/// An unset marker shifted by a time zone conversion is stored as the plain marker, so a
+		/// permit without an inspection date does not appear to have one.
+		/// </summary>
 		public DateTime InsDttm
 		{
 			get { return _InsDttm; }
-			set	{ _InsDttm = value; }
+			set	{ _InsDttm = RestoreUnsetDttm(value); }
 		}
 		public bool InsDttmIsNull
 		{
@@ -235,10 +267,14 @@
 		{
 			get { return _AppPFID == Int64.MinValue; }
 		}
+		/// <summary>
+		/// An unset marker shifted by a time zone conversion is stored as the plain marker, so a
+		/// permit without an approval date does not appear to have one.
+		/// </summary>
 		public DateTime AppDttm
 		{
 			get { return _AppDttm; }
-			set	{ _AppDttm = value; }
+			set	{ _AppDttm = RestoreUnsetDttm(value); }
 		}
 		public bool AppDttmIsNull
 		{
@@ -253,10 +289,14 @@
 		{
 			get { return _CreatedPFID == Int64.MinValue; }
 		}
+		/// <summary>
+		/// Audit date. A shifted unset marker is stored as the plain marker; any other value keeps
+		/// its time of day.
+		/// </summary>
 		public DateTime CreatedDttm
 		{
 			get { return _CreatedDttm; }
-			set	{ _CreatedDttm = value; }
+			set	{ _CreatedDttm = RestoreUnsetDttm(value); }
 		}
 		public bool CreatedDttmIsNull
 		{
@@ -271,10 +311,13 @@
 		{
 			get { return _ModifiedPFID == Int64.MinValue; }
 		}
+		/// <summary>
+		/// Audit date, with the same treatment of a shifted unset marker as CreatedDttm.
+		/// </summary>
 		public DateTime ModifiedDttm
 		{
 			get { return _ModifiedDttm; }
-			set	{ _ModifiedDttm = value; }
+			set	{ _ModifiedDttm = RestoreUnsetDttm(value); }
 		}
 		public bool ModifiedDttmIsNull
 		{
@@ -315,19 +358,27 @@
 		{
 			get { return _AppRptData == null; }
 		}
+		/// <summary>
+		/// A shifted unset marker is stored as the plain marker, so a missing effective date is
+		/// not taken for one in year 1.
+		/// </summary>
 		public DateTime EffectDttm
 		{
 			get { return _EffectDttm; }
-			set	{ _EffectDttm = value; }
+			set	{ _EffectDttm = RestoreUnsetDttm(value); }
 		}
 		public bool EffectDttmIsNull
 		{
 			get { return _EffectDttm == DateTime.MinValue; }
 		}
+		/// <summary>
+		/// A shifted unset marker is stored as the plain marker. Otherwise a permit without an
+		/// expiry date would look as if it had expired in year 1.
+		/// </summary>
 		public DateTime ExpireDttm
 		{
 			get { return _ExpireDttm; }
-			set	{ _ExpireDttm = value; }
+			set	{ _ExpireDttm = RestoreUnsetDttm(value); }
 		}
 		public bool ExpireDttmIsNull
 		{
@@ -342,14 +393,19 @@
 		{
 			get { return _IsPrintNotes == Int16.MinValue; }
 		}
+		/// <summary>
+		/// A shifted unset marker is stored as the plain marker, so an inspection that is still
+		/// open does not appear to be completed.
+		/// </summary>
 		public DateTime InsCompletedDttm
 		{
 			get { return _InsCompletedDttm; }
-			set	{ _InsCompletedDttm = value; }
+			set	{ _InsCompletedDttm = RestoreUnsetDttm(value); }
 		}
 		/// <summary>
 		/// DateTime equality compares ticks only, so a DateTime.MinValue of any Kind reads as
-		/// unset.
+		/// unset. The exact comparison is enough here and for the other dates, because the setters
+		/// have already removed the time of day from a shifted marker.
 		/// </summary>
 		public bool InsCompletedDttmIsNull
 		{
